CohortBand accepts key values it can never legitimately hold. An hour-of-week above 167 is stored without complaint, and a bundle, compute type, region or metric name longer than its declared maximum goes unnoticed until the database is asked to save it, far from the code that supplied it. Assigning such a value should fail right there, with an error that says which property is wrong and what it allows, and for names also the offending text and its length. Values within the limits, names left null and rows already stored must keep working as they do now.

Every part of the CohortBand key is a plain auto-property today. The limits exist only as declarations around them: MaxLength(50) on BundleId, ComputeTypeName and Region, MaxLength(24) on Metric, and a summary saying HourOfWeek runs 0..167. None of these is enforced when code assigns a value. EF Core uses MaxLength to size the column and does not validate against it, so an overlong name travels with the entity until the save, where the database probably rejects it with a truncation error that is hard to trace back to the assignment.

HourOfWeek is worse, because nothing downstream is likely to object. It is a byte, so 168 to 255 all fit the type and the column. A band stored under hour 200 is simply a row that no correct hour-of-week lookup reaches, and the norm it carries is silently lost. The metric name has its own trap, which its summary already records: AnomalyAlert.Metric allows 32 characters while this one allows 24, so a name that is fine on an alert can be too long here.

I want the failure at the assignment, since that is where the stack trace points at the code with the wrong value. The setters therefore do the checking over backing fields. The four names share one private helper, CheckLength, which takes the value, the limit and the property name, and HourOfWeek has its own range check because its rule is different. The attributes stay exactly as they are, so column sizes do not move. The cost is that each limit now appears in the attribute and in the setter right beneath it, which I accept because the two sit next to each other.

A separate validation method is the obvious alternative, but it only helps if every writer remembers to call it. A check constraint in CohortBandConfig would cover the hour, yet it changes the database schema, could collide with rows already there, and still reports the error late. Setters need nothing from callers and leave the schema alone.

Two examples show the difference. With Metric set to "network-throughput-egress", which is 25 characters, the present property just keeps the string. The new setter throws an ArgumentException saying that CohortBand.Metric allows at most 24 characters, but 'network-throughput-egress' has 25. With HourOfWeek set to 168, the present property keeps 168, while the new one throws an ArgumentOutOfRangeException that carries 168 and states the range 0 to 167. An hour of 167 and a 24-character metric are still accepted, as both limits are inclusive.

Null needs care. The string properties can be null today, and a test in the program builds a band with only P90 set, so an unset key has to stay legal on the object. CheckLength passes null straight through, and a property nobody assigns never runs its setter at all. Whether a key may be null at save time is a separate question that I leave to EF Core.

Loading is the other edge. If a bad hour has already been stored, reading it back must not start throwing in the middle of a query. EF Core finds fields named like _hourOfWeek by convention and prefers them over the property when it materialises an entity, so the checks do not run then. I state that preference explicitly in CohortBandConfig so the reliance is on record beside the mapping. That class matters only where it is applied; elsewhere the same behaviour is the framework default. WsmContext also configures CohortBand, so it is worth confirming that it does not choose property access instead.

Tests should pin both sides of each limit: hours 167 and 168, a metric of 24 and 25 characters, and a 50 and 51 character value for each of the other three names. They should assert the exception type and that the message names the right property, since a swapped nameof is the easiest mistake to make across four similar setters. One more case should assign null to a name and expect no exception.

@@ -19,23 +19,52 @@
 [PrimaryKey(nameof(BundleId), nameof(ComputeTypeName), nameof(Region), nameof(HourOfWeek), nameof(Metric))]
 public class CohortBand
 {
-    [MaxLength(50)]
-    public string BundleId { get; set; }
+    private string _bundleId;
+    private string _computeTypeName;
+    private string _region;
+    private byte _hourOfWeek;
+    private string _metric;
 
     [MaxLength(50)]
-    public string ComputeTypeName { get; set; }
+    public string BundleId
+    {
+        get => _bundleId;
+        set => _bundleId = CheckLength(value, 50, nameof(BundleId));
+    }
 
     [MaxLength(50)]
-    public string Region { get; set; }
+    public string ComputeTypeName
+    {
+        get => _computeTypeName;
+        set => _computeTypeName = CheckLength(value, 50, nameof(ComputeTypeName));
+    }
+
+    [MaxLength(50)]
+    public string Region
+    {
+        get => _region;
+        set => _region = CheckLength(value, 50, nameof(Region));
+    }
 
     /// <summary>0..167 (Mon=0 ... Sun=167) based on server UTC or a configured local baseline.</summary>
-    public byte HourOfWeek { get; set; }
+    public byte HourOfWeek
+    {
+        get => _hourOfWeek;
+        set => _hourOfWeek = value <= 167
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(HourOfWeek), value,
+                "CohortBand.HourOfWeek must be between 0 and 167.");
+    }
 
     /// <summary>
     /// Capped at 24 characters here and in WorkspaceBaseline, while AnomalyAlert.Metric allows 32.
     /// </summary>
     [MaxLength(24)]
-    public string Metric { get; set; }
+    public string Metric
+    {
+        get => _metric;
+        set => _metric = CheckLength(value, 24, nameof(Metric));
+    }
 
     /// <summary>Typical band: p50 (median), p90, p95, p99</summary>
     [Precision(18, 4)]
@@ -51,6 +80,18 @@
     public decimal? P99 { get; set; }
 
     public DateTime UpdatedUtc { get; set; } = DateTime.UtcNow;
+
+    // Null passes through; only a value longer than its column is rejected.
+    private static string CheckLength(string value, int maxLength, string propertyName)
+    {
+        if (value != null && value.Length > maxLength)
+        {
+            throw new ArgumentException(
+                $"CohortBand.{propertyName} allows at most {maxLength} characters, but '{value}' has {value.Length}.",
+                propertyName);
+        }
+        return value;
+    }
 }
 
 public class WorkspaceStatsAgg15Config : IEntityTypeConfiguration<WorkspaceStatsAgg15>
@@ -85,6 +126,9 @@
     public void Configure(EntityTypeBuilder<CohortBand> b)
     {
         b.ToTable("CohortBands");
+        // Loading a row fills the backing fields, so the checks in the CohortBand setters apply
+        // to values assigned in code and never stop a stored row from being read.
+        b.UsePropertyAccessMode(PropertyAccessMode.PreferField);
         b.HasKey(x => new { x.BundleId, x.ComputeTypeName, x.Region, x.HourOfWeek, x.Metric });
         // Leaves out BundleId, the leading key column, so lookups by compute type, region, hour
         // and metric across all bundles can still use an index.
